When several patterns match a cell and their weights are very large, the draw in DesignTable stops honouring them. Some matching patterns can never appear, and certain combinations of weights leave the cell with no pattern at all, as if nothing matched. Large weights should work like small ones: a cell with matching patterns always gets one, and each pattern appears roughly in proportion to its weight. Cells whose matching weights add up to ordinary totals must keep exactly the pattern they have today. Only cells under very heavy totals may change.

EntryFor first honours a painted cell and otherwise makes a weighted draw. It adds up the weights of the matching entries in an int called total, gives up with null when total is 0, and then takes (h >> 3) % (uint)total as the unit of weight the cell lands on. Weight is a plain public int. The code that reads a world fills such a table from a binary reader, so the weights probably come from stored data, and nothing in these lines caps them. The only limit applied is at the bottom, where Math.Max(1, e.Weight) lifts small values to one.

There are two separate faults. The first is the sum. In C#'s default unchecked arithmetic an int total wraps silently. Take three matching entries with weights 2147483647, 2147483647 and 2: the true sum is 4294967296, which wraps to exactly 0, so the method returns null although three entries match. That also makes the nearby comment wrong, since it promises that every matching non-special entry can be drawn.

The second fault is subtler and would survive a wider sum. h is a uint, so h >> 3 has 29 bits and never exceeds 536870911. Once the total is larger than that, the modulo does nothing and pick can only fall among the first 536870912 units. Two entries of weight 2000000000 show it: the sum wraps to a negative int, the cast to uint brings back 4000000000, and every possible pick still lies inside the first entry's share. The second is never drawn. The same happens with 1500000000 and 500000000, where the int does not overflow at all.

So I want a long total, and a different way of turning the hash into a unit when the total is past the range of the draw. Up to and including 536870912 the modulo stays exactly as it is, because the choice of pattern per cell is meant to be fixed and existing worlds should not be reshuffled. With a total of 3 and h >> 3 equal to 7 the unit is 1 before and after. Above that range I stretch the draw over the total, as draw * total / range rounded down. For the two entries of 2000000000 and h >> 3 equal to 400000000, the present pick is 400000000, in the first entry; the new one is 2980232238, in the second.

Multiplying directly is not safe, since a 29-bit draw times the sum of many near-maximum weights could pass the end of a long. Splitting total into whole multiples of the range and a remainder gives the same floor: the first product stays below total, and the second stays below 2 to the 58th. I considered clamping each weight to some ceiling, but that would flatten the ratio between two heavy entries and would need a limit that depends on how many entries match. Using all 32 bits of the hash would only move the threshold, and would alter many ordinary draws.

One limit remains, and the comment should admit it. With a total of 4294967296 the stretched units are 8 apart, so the entry of weight 2 in the earlier example can fall between two draws. It is unreachable now too, since the cell gets null. Rough proportion is what a 29-bit draw can offer, and a share that small is negligible anyway. The loop that follows presumably counts the same weights off pick, so a long pick should suit it as it stands; that is worth checking.

Tests should pin the null case, expecting one of the two heavy entries for any cell, and the pair of 2000000000, expecting both to turn up over a run of cells in roughly equal numbers. A third should compare small totals against the plain modulo, and a total of exactly 536870912 should still return h >> 3 unchanged. Weights of zero and below should still count as one.

@@ -7,6 +7,8 @@
 public sealed class DesignTable
 {
     public const int AnyLevel = -1;
+    /// <summary>How many values a draw can take: the 32 bits of the cell hash less the low three.</summary>
+    private const long DrawRange = 1L << 29;
     public readonly List<Entry> Entries = [];
     /// <summary>Cells pinned to one entry, cell -> entry index.</summary>
     public readonly Dictionary<int, int> Painted = new();
@@ -17,6 +19,10 @@
         public int Land;
         public int Level = AnyLevel;
         public bool Special;
+        /// <summary>
+        /// This entry's share of the draw among its equals. Below one counts as one; there is no
+        /// upper bound, and shares that add up past an int still hold.
+        /// </summary>
         public int Weight = 1;
         public FieldPlan Plan = new();
     }
@@ -40,14 +46,15 @@
         // draw, so stale paint never throws.
         if (Painted.TryGetValue(cell, out var i) && i >= 0 && i < Entries.Count) return Entries[i];
         var h = CellHash(cell);
-        int total = 0, pick;
-        // Weights below one count as one, so every matching non-special entry can be drawn;
-        // special entries are reached only by painting.
+        // Summed as a long: a few heavy entries together overflow an int, and a sum that wraps
+        // to zero would look like no match at all.
+        long total = 0;
+        // Weights below one count as one, so every matching non-special entry has a share in the
+        // draw; only under a total past DrawRange can a share of a few units fall between two
+        // draws. Special entries are reached only by painting.
         foreach (var e in Entries) if (!e.Special && e.Land == land && (e.Level == AnyLevel || e.Level == level)) total += Math.Max(1, e.Weight);
         if (total == 0) return null;
-        // The low three bits of the hash are dropped before the modulo; with a total of 3 and h>>3
-        // = 7, pick is 1 and lands on the second matching unit of weight.
-        pick = (int)((h >> 3) % (uint)total);
+        var pick = DrawUnit(h, total);
         foreach (var e in Entries)
         {
             if (e.Special || e.Land != land || (e.Level != AnyLevel && e.Level != level)) continue;
@@ -58,6 +65,21 @@
         return null;
     }
 
+    /// <summary>The unit of weight a hash lands on, from zero to one below the total.</summary>
+    private static long DrawUnit(uint hash, long total)
+    {
+        // The low three bits of the hash are dropped before the modulo; with a total of 3 and
+        // hash>>3 = 7, the result is 1, the second matching unit of weight.
+        long draw = hash >> 3;
+        if (total <= DrawRange) return draw % total;
+        // More units than the draw has values: a modulo would never reach those past DrawRange.
+        // Stretch the draw over them instead, draw * total / DrawRange rounded down. The total is
+        // split so that no product leaves a long, however many heavy entries there are.
+        var whole = total / DrawRange;
+        var rest = total % DrawRange;
+        return draw * whole + draw * rest / DrawRange;
+    }
+
     /// <summary>A table with no patterns yet.</summary>
     public static DesignTable Default() => new();
 
